When a player distributes damage counters, the resulting damage modification covers every card in the final selection, including cards whose counter count never moved. Anything that reads the modification then finds cards listed as damaged that received nothing.

Add an opt-in setting on the damage sub-action, `omitUnchangedCards`, off by default. With it on, only cards whose counters changed are recorded. If no card changed, nothing is recorded, the sub-action reports failure, and an automatically settled selection must still be closed rather than left pending. Existing card data must behave exactly as it does today.

HandleDragDamageSelection builds a single ApplyDamageModification, puts it in the list straight away and then loops over every entry in finalDamageSelections. The only exclusion mentioned there is for cards already out of play. An entry whose newDamageCounters equals its currentDamageCounters is therefore treated like any other, so a card the player passed over still ends up in a modification whose whole meaning is "these cards were damaged".

That is a reasonable default for a full picture of the selection, but it is awkward for an effect that cares about which cards were really hit. A consumer of the modification probably has to compare amounts itself to tell a real hit from a candidate that was merely on offer. The information needed to decide is already in each final entry, so this is the right spot to offer the choice once.

I want this to be a setting and not a new rule. Existing card definitions may depend on unchanged cards being present, and I have no basis for saying none do. A plain bool with JsonProperty starts out false, so data that never mentions omitUnchangedCards keeps the present result. It belongs beside damageSelectionSettings because it only has meaning when the player distributes damage; the direct path takes no notice of it, and the field's comment has to say so.

Take three cards in play whose counters go from 2 to 5, from 0 to 0 and from 1 to 1. Today the list holds one modification, and all three cards are covered by it. With the setting on, the second and third entries compare equal and are filtered out, so the loop sees only the first card. The list still holds one modification. With the setting off, the filter passes all three entries through in the same order, so the loop works on what it works on now.

The comparison is for equality, not for an increase. If an entry somehow goes from 4 to 3, its counters did change, and dropping it would hide a real change to the card. Testing for a positive difference would quietly add a second rule that the setting's name does not promise, so I keep to "unchanged" in the literal sense.

The harder case is a selection in which nothing changed at all. Filtering alone would leave a modification with no cards in it, which is an odd thing to record as damage. I prefer to return an empty list. DragDamage already tests result.Count against zero after each call and returns false, although today that test can never succeed because the list always has one element. The setting gives that branch a purpose, and I want a short comment on the first of the two checks saying when it applies.

The second check, after auto-selection, cannot stay as it is. It returns false before reaching MarkComplete, which is harmless only while the list is never empty. Suppose auto-selection settles on a single card going from 3 to 3: with the setting on, the list is empty, the early return fires, and the selection stays open although there is nothing left to decide. The operation would probably go on waiting for input. So completion has to happen in both cases, with AddModification called only when there is something to add, and the return value saying which it was. For a non-empty list the order remains AddModification first, then MarkComplete, then true.

I considered skipping unchanged entries inside the loop. That would need a running flag to know at the end whether anything was recorded, and the modification's place in the list would depend on it. Choosing the entries first in a small private helper keeps the loop body alone and makes the empty case a simple early return. A changed card that is out of play still passes the filter and is then left out by the loop, so that corner gives the same modification without cards as it does now.

HandleDragDamageSelection is public and static, so other code may call it and take the first element of the result without checking. That still has to be checked before any card definition turns the setting on; with it off, the list always has its one element. The comments that promise exactly one modification, in the file header and on the method, also need to mention the empty case.

Tests should pin four things: with the setting off, unchanged cards are still covered; with it on, the 2 to 5 card is the only one recorded from the example above; an all-unchanged selection yields an empty list and a false result; and an auto-settled selection with no change ends up complete with no modification added. A lowered counter count with the setting on is worth one more case, since it guards the equality test.

@@ -4,7 +4,8 @@
  * input. With no selection settings it hands the work to ApplyDirectDamageRunner. With settings it
  * creates a DamageSelection, tries to resolve it automatically, and on a later run reads it back
  * by its selection ID. HandleDragDamageSelection turns the final selection into one
- * ApplyDamageModification, and it changes the cards' counters only when the results are final.
+ * ApplyDamageModification, or into none when omitUnchangedCards is set and no counters changed,
+ * and it changes the cards' counters only when the results are final.
  * Each card's position decides whether weakness, resistance and opposing effects apply.
  * DetermineAndApplyDamageTerms attaches damage terms to a modification as influencing factors.
  */
@@ -61,6 +62,15 @@
         /// </summary>
         [JsonProperty]
         public DamageSelectionSettings damageSelectionSettings;
+
+        /// <summary>
+        /// Used only when the player distributes the damage. When set, a card whose counters were
+        /// left as they were is not recorded as damaged, and a selection that changes no card
+        /// records nothing and reports failure. Off by default.
+        /// </summary>
+        [JsonProperty]
+        public bool omitUnchangedCards;
+
         [JsonProperty, DefaultValue(true)]
         public bool applyEffectsOpActive = true;
 
@@ -111,6 +121,7 @@
             {
                 var result = HandleDragDamageSelection(existingSelection, this, stateInformation.currentAction.parentAction, selfEntity, stateInformation);
 
+                // Empty only when omitUnchangedCards is set and no counters changed.
                 if(result.Count ==0)
                 {
                     return false;
@@ -141,16 +152,16 @@
                     {
                         var result = HandleDragDamageSelection(existingDamageSelection, this, stateInformation.currentAction.parentAction, selfEntity, stateInformation);
 
-                        if(result.Count == 0)
+                        bool hasModification = result.Count > 0;
+                        if (hasModification)
                         {
-                            return false;
+                            stateInformation.matchOperation.AddModification(result);
                         }
 
-                        stateInformation.matchOperation.AddModification(result);
-
-                        // Marked complete only after its modifications are added.
+                        // Marked complete only after any modifications are added, and also when
+                        // there are none, so that a settled selection is not left pending.
                         existingPlayerSelection.MarkComplete();
-                        return true;
+                        return hasModification;
                     }
                     return false;
                 }
@@ -216,8 +227,27 @@
 
 
         /// <summary>
-        /// Always returns a list holding one ApplyDamageModification that covers every card in the
-        /// final selection. Results are final unless the trigger event is Attacking;
+        /// Picks the entries of the final selection that are to be recorded, in their own order.
+        /// Without omitUnchangedCards that is all of them.
+        /// </summary>
+        private static List<DamageSelectionFinal> GetSelectionsToRecord(DamageSelection damageSelection, ApplyDamage applyDamage)
+        {
+            List<DamageSelectionFinal> selectionsToRecord = new List<DamageSelectionFinal>();
+            foreach (DamageSelectionFinal finalSelection in damageSelection.finalDamageSelections)
+            {
+                bool isUnchanged = finalSelection.newDamageCounters == finalSelection.currentDamageCounters;
+                if (!isUnchanged || !applyDamage.omitUnchangedCards)
+                {
+                    selectionsToRecord.Add(finalSelection);
+                }
+            }
+            return selectionsToRecord;
+        }
+
+        /// <summary>
+        /// Returns a list holding one ApplyDamageModification that covers every card in the final
+        /// selection. With omitUnchangedCards set, unchanged cards are left out, and the list is
+        /// empty when no card changed. Results are final unless the trigger event is Attacking;
         /// isFinalOverride forces them final.
         /// </summary>
         public static List<ActionModification> HandleDragDamageSelection(DamageSelection damageSelection, ApplyDamage applyDamage, MatchAction parentAction, MatchEntity parentEntity, StateInformation stateInformation, bool isFinalOverride = false)
@@ -227,9 +257,16 @@
             string subProcessID = stateInformation.matchOperation.GetCurrentAction().GetCurrentSubActionProcessID();
 
             List<ActionModification> modificationList = new List<ActionModification>();
+            List<DamageSelectionFinal> selectionsToRecord = GetSelectionsToRecord(damageSelection, applyDamage);
+            // A modification without any cards would say that damage was dealt when none was.
+            if (applyDamage.omitUnchangedCards && selectionsToRecord.Count == 0)
+            {
+                return modificationList;
+            }
+
             ApplyDamageModification newModification = new ApplyDamageModification(setResultsFinal, parentAction, parentEntity, processID, subProcessID);
             modificationList.Add(newModification);
-            foreach (DamageSelectionFinal finalSelection in damageSelection.finalDamageSelections)
+            foreach (DamageSelectionFinal finalSelection in selectionsToRecord)
             {
                 CardEntity damagedCard = stateInformation.matchOperation.workingBoard.GetEntityByID(finalSelection.entityID) as CardEntity;
                 // Cards already out of play are left out of the modification.
